A tool's charge count changes in several ways: it can be recharged, drained, cleared or set on load. Nothing outside the tool is told when this happens. Any display of the held tool's charges, such as a HUD counter or ammo readout, has to poll the count or be updated by hand after every call that might have changed it. The tool should announce each real change of its charge count, with the old and new values. Calls that leave the count unchanged should stay silent. Nothing about saved tools may change.

Today chargeCount is a protected field that is only exposed through the read-only ChargeCount getter. Setup, Recharge, DrainCharge and ClearCharges each assign it directly. So the only way for other code to follow the count is to read ChargeCount again at a moment it picks itself. The player controller probably does this ad hoc after DrainCharge or Recharge. A display that wants to stay in sync has no hook. It would have to poll every frame, or every caller that touches charges would have to remember to refresh it.

I want a C# event on the instance that fires when the count actually changes. It passes the tool, the previous count and the new count. Passing both values lets a listener animate a drop or a refill, or react only to reaching zero, without keeping its own copy of the last value.

The class is marked [Serializable] and its persisted state is the two [CustomSerialization] fields. A UnityEvent field would be picked up by Unity's serializer and would add something to what gets stored, which I must avoid. A plain event of type Action<ToolInstance, int, int> marked [field: NonSerialized] keeps delegates out of any serialized form. Nothing changes for the saver either, since it probably still reads only Mode and ChargeCount. I also considered making the ChargeCount property settable and raising the event there. That would open the count to arbitrary writes from outside, which the class deliberately does not allow today.

To make sure no assignment site forgets to notify, I route every write through one protected helper, SetChargeCount. It remembers the previous value, stores the new one, and invokes the event only when the two differ and there is a subscriber. Copying the delegate into a local before the null check is the usual defensive form and needs nothing beyond System, which is already imported. Setup, Recharge, DrainCharge and ClearCharges all switch to the helper. Their conditions, clamping and return values stay exactly as they are. Subclasses also benefit, since the helper is protected.

The constructor keeps its direct assignment of DefaultStartingCharges. Nobody can have subscribed to an object that is still being constructed, so going through the helper there would only hide that. Setup does go through the helper. On load it will normally run before anyone listens, so it fires into nothing. If it is ever called on a live tool, a listener should hear about it.

The results of the existing methods do not change. With a count of 8, a maximum of 10 and Recharge(5), the count still becomes 10 and the method returns true. The event now fires with 8 and 10. With the count at 10, the same call returns false, nothing is written and nothing fires. With a count of 3, DrainCharge(5) returns false, the count stays 3 and no event is raised. DrainCharge(1) at 3 moves it to 2 and fires with 3 and 2.

The "only on a real change" rule matters in a few edge cases. Recharge(0) on a tool below maximum returns true but writes the same value, so it stays silent. DrainCharge(0) behaves the same way. ClearCharges on an already empty tool raises nothing. The mode is not part of this. ChangeMode and the mode half of Setup keep their current behaviour, because the request is about charges. A mode notification could follow separately if a display needs it.

A test should subscribe a counter to the event and check several things. It fires exactly once, with the right previous and new values, for a clamped Recharge and for a successful DrainCharge. It does not fire when Recharge is refused at maximum or when DrainCharge is refused for lack of charges. It does not fire for ClearCharges on an empty tool or for a zero amount. One more check should pin down that ChargeCount and ChargesNeeded give the same values as before for the same sequence of calls.

@@ -40,6 +40,29 @@
 		}
 
 		/// <summary>
+		/// Raised whenever the charge count actually changes, with the tool, the previous count
+		/// and the new count. Calls that leave the count as it was raise nothing.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<ToolInstance, int, int> ChargeCountChanged;
+
+		/// <summary>
+		/// Single place where the charge count is written after construction, so listeners
+		/// are told about every change.
+		/// </summary>
+		protected void SetChargeCount(int value) {
+			int previous = chargeCount;
+			chargeCount = value;
+
+			if(previous != value) {
+				Action<ToolInstance, int, int> handler = ChargeCountChanged;
+				if(handler != null) {
+					handler(this, previous, value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Don't use this constructor. For serializer only
 		/// </summary>
 		protected ToolInstance()
@@ -56,7 +79,7 @@
 
 		public void Setup(int mode, int charges) {
 			this.mode = mode;
-			this.chargeCount = charges;
+			SetChargeCount(charges);
 		}
 
 
@@ -76,7 +99,7 @@
 		/// </summary>
 		public bool Recharge(int amount) {
 			if(chargeCount < toolDefinition.MaximumCharges) {
-				chargeCount = Math.Min(chargeCount + amount, toolDefinition.MaximumCharges);
+				SetChargeCount(Math.Min(chargeCount + amount, toolDefinition.MaximumCharges));
 				return true;
 			}
 
@@ -89,7 +112,7 @@
 		/// </summary>
 		public bool DrainCharge(int amount) {
 			if(chargeCount >= amount) {
-				chargeCount = Math.Max(0, chargeCount - amount);
+				SetChargeCount(Math.Max(0, chargeCount - amount));
 				return true;
 			}
 
@@ -97,7 +120,7 @@
 		}
 
 		public void ClearCharges() {
-			chargeCount = 0;
+			SetChargeCount(0);
 		}
 
 		public void ChangeMode(int mode) {
